The incident service already owns the two fixed lookup lists, incident types and contact results, but gives callers nothing beyond the raw lists.

A screen that holds a stored type name such as "ResidentViolence" has to search the list itself to show "Resident on Resident Violence".

Contact results are accepted regardless of case, yet they are sent exactly as typed. As a result, "left voicemail" and "Left Voicemail" end up stored side by side.

Please add name and label lookups for incident types, and a way to get the accepted spelling of a contact result. Create and update should send that accepted spelling.

The service builds two lookup lists locally. GetIncidentTypes returns eight Common.IncidentType entries, each with a Name key such as "MedicationError" and a display Label such as "Medication Error". GetIncidentContactValidResults returns four strings: "Completed Phone Call", "Left Voicemail", "No Answer" and "Sent Text Message". Neither list is searchable from outside. Anything that holds a stored value and wants its display form, or wants to check it, has to take the whole list and search it by hand. It also has to choose its own comparison rule, which may well differ from the rule the service enforces.

That comparison rule is the second weakness. ValidateIncidentPatientContactResult looks for an entry that Equals the given result under StringComparison.CurrentCultureIgnoreCase. If none matches, it throws ModelStateException with "Invalid Value for the Result Property: " plus the value. If one matches, it finds it, throws it away, and returns nothing. CreateIncidentPatientContact and UpdateIncidentPatientContact then serialize the model unchanged.

So a result of "left voicemail" passes the check and travels in the payload as "left voicemail". Another caller sending "Left Voicemail" produces a differently spelled record for the same outcome. Any report or filter on the stored Result that compares exactly will split what is really one category. The service already decides which spelling is right: it is the entry in its own list. It simply never applies that decision.

I want the validator to hand back what it matched. It becomes a method returning string, and it returns the list entry rather than the caller's text. Create and update assign that value back to the model's Result before serializing.

With that, "left voicemail" is sent as "Left Voicemail" and "NO ANSWER" as "No Answer". An invalid value such as "Emailed" still throws the same ModelStateException with the same message, because the throw and its text stay as they are. A null result still fails to match and still throws with an empty value after the colon, and I keep the comment saying so.

Writing back into the caller's model is a visible side effect. After the call, the caller's IncidentPatientContactApiModel carries the accepted spelling. I think that is acceptable, and arguably helpful, because the caller now holds what was actually sent.

The alternative is to serialize a copy, but nothing in the service copies models. Building a copy here would mean inventing a clone just to avoid a spelling change the caller would want anyway. The assignment does rely on Result having a public setter. That is almost certainly true of an API model that the server must deserialize, but it still has to be checked.

I also split the matching out of the validator into a public method, NormalizeIncidentContactResult. It returns the accepted spelling, or null when nothing matches. Callers that want to pre-check a form field, or tidy up an older value, get exactly the comparison that create and update enforce. The validator then becomes a thin wrapper that throws on null and returns the match. This keeps a single place where the comparison rule lives, so the two can never drift apart.

For incident types I add three members next to GetIncidentTypes.

FindIncidentType takes a name or a label and returns the matching type. It tries Name first and falls back to Label, both under the same CurrentCultureIgnoreCase rule the contact validator uses. Null or blank input gives null. I do not trim the input, because the contact validator does not trim either, and the two lookups should behave the same way. Trying Name before Label matters only if a label ever equals another type's name. Today "Fall", "General", "Elopement" and "Abuse" share Name and Label within the same entry, so the order changes nothing now, but it keeps the key form authoritative.

IsKnownIncidentType answers yes or no on top of FindIncidentType.

GetIncidentTypeLabel turns a stored name into display text. Unlike the others, it falls back to the input itself when nothing matches. A record carrying a type that has since been dropped from the list then still shows something sensible rather than a blank.

For example, GetIncidentTypeLabel("ResidentViolence") gives "Resident on Resident Violence", and GetIncidentTypeLabel("injury") gives "Injury (non-fall)". GetIncidentTypeLabel("Legacy") gives "Legacy", and a null name stays null. FindIncidentType("Medication Error") matches by label and returns the MedicationError entry. FindIncidentType("Flood") returns null.

Pages that render many incidents would call GetIncidentTypeLabel once per row, and each call rebuilds the eight-entry list. That is cheap, but it is untidy for a grid. So I also add GetIncidentTypeLabelMap. It returns a fresh dictionary from Name to Label using a case-insensitive comparer under the current culture, which matches the lookup rule.

Every one of these helpers builds its answer from GetIncidentTypes or GetIncidentContactValidResults rather than from a second copy of the values. The lists stay the single source. Adding a type or a result in one place widens every lookup and the validator together, and I update the header comment to say so. Each call still produces new objects, so what callers receive remains theirs to change, as the existing comment on GetIncidentTypes promises.

I considered a second thing the code seems to invite: checking an incident's type in CreateIncident and UpdateIncident, the way contacts are checked. I cannot do that honestly from here. I do not know which property of Incident carries the type, or whether the server already checks it. So the type helpers stay opt-in lookups and do not gate any request.

I keep the existing public surface untouched. The constructor, both list methods and every remote call keep their signatures, action strings, query keys and HTTP verbs, so construction through ClientExtensions is unaffected. The new members live on the class rather than on IIncidentService, because that interface is defined elsewhere and widening it would break any other implementation. Callers that hold the concrete IncidentService, as ClientExtensions does, can reach them directly.

Two comments need mending. The header comment says that validation throws before any request, but not that a passing Result is rewritten, so I extend it and mention the new lookups. The comments on create and update need to say that the model's Result is replaced by the accepted spelling.

Tests should pin down several things:
- "left voicemail" is accepted and the serialized payload carries "Left Voicemail".
- The caller's model reads "Left Voicemail" afterwards.
- "Emailed" and null still throw ModelStateException with the unchanged message, and no client call is made.
- FindIncidentType resolves both "medicationerror" and "Medication Error" to the same entry and returns null for blank input.
- GetIncidentTypeLabel falls back to its input for unknown names.
- The label map answers "ELOPEMENT" with "Elopement" and has eight entries.

@@ -6,7 +6,10 @@
  * for the contact delete). Two lookup lists, incident types and contact results, are built locally
  * with no network call. The contact-result list also drives validation: creating or updating a
  * patient contact first checks its Result against that list and throws ModelStateException before
- * any request is sent.
+ * any request is sent; a Result that passes is replaced by the list's own spelling, so "left
+ * voicemail" is sent as "Left Voicemail". Both lists can also be searched without fetching and
+ * scanning them by hand: incident types by Name or Label, contact results by their accepted
+ * spelling. Every such lookup reads the two lists above, so they stay the single source.
  */
 using TeltaLor.Client;
 using TeltaLor.Client.Common;
@@ -279,12 +282,95 @@
         }
 
         /// <summary>
+        /// Finds the incident type whose Name, or failing that whose Label, equals the given text,
+        /// ignoring case under the current culture, the same rule the contact-result check uses.
+        /// Returns null for null, blank or unknown text. For example "medicationerror" and
+        /// "Medication Error" both give the MedicationError entry. The entry comes from a fresh
+        /// list, so callers may change it without affecting later calls.
+        /// </summary>
+        public Common.IncidentType FindIncidentType(string nameOrLabel)
+        {
+            if (string.IsNullOrWhiteSpace(nameOrLabel))
+            {
+                return null;
+            }
+
+            var incidentTypes = GetIncidentTypes();
+
+            // The Name key wins over a Label, so the key form stays authoritative
+            var byName = incidentTypes.Where(t => t.Name.Equals(nameOrLabel, StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault();
+            if (null != byName)
+            {
+                return byName;
+            }
+
+            return incidentTypes.Where(t => t.Label.Equals(nameOrLabel, StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True when the text names an incident type by its Name or its Label, under the same
+        /// rule as FindIncidentType; null and blank text give false.
+        /// </summary>
+        public bool IsKnownIncidentType(string nameOrLabel)
+        {
+            return null != FindIncidentType(nameOrLabel);
+        }
+
+        /// <summary>
+        /// Gives the display Label for a stored type Name, e.g. "ResidentViolence" gives
+        /// "Resident on Resident Violence". Unknown names come back as given, so a record holding a
+        /// type no longer in the list still shows its stored value; null stays null.
+        /// </summary>
+        public string GetIncidentTypeLabel(string name)
+        {
+            var incidentType = FindIncidentType(name);
+            if (null == incidentType)
+            {
+                return name;
+            }
+
+            return incidentType.Label;
+        }
+
+        /// <summary>
+        /// Builds a new map from each type Name to its Label, keyed without regard to case under
+        /// the current culture, for screens that label many incidents at once.
+        /// </summary>
+        public Dictionary<string, string> GetIncidentTypeLabelMap()
+        {
+            var returnValue = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (var incidentType in GetIncidentTypes())
+            {
+                returnValue[incidentType.Name] = incidentType.Label;
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
         /// Fixed set of accepted contact results, rebuilt on each call; the validator reads it, so
-        /// adding a string here widens what create and update accept.
+        /// adding a string here widens what create and update accept. The spelling given here is
+        /// also the spelling that create and update send.
         /// </summary>
         public List<string> GetIncidentContactValidResults()
         {
             return new List<string> { "Completed Phone Call", "Left Voicemail", "No Answer", "Sent Text Message" };
+        }
+
+        /// <summary>
+        /// Returns the accepted spelling of a contact result, matching without regard to case under
+        /// the current culture, or null when the value is not accepted. For example "no answer"
+        /// gives "No Answer", while "Emailed" and null give null. Create and update use the same
+        /// match, so a value that passes here passes there.
+        /// </summary>
+        public string NormalizeIncidentContactResult(string result)
+        {
+            if (null == result)
+            {
+                return null;
+            }
+
+            return GetIncidentContactValidResults().Where(r => r.Equals(result, StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault();
         }
 
         /// <summary>
@@ -306,11 +392,12 @@
 
         /// <summary>
         /// postModel must be non-null, since its Result is read before anything else; an invalid
-        /// Result throws before any request is built.
+        /// Result throws before any request is built. A valid Result is replaced on postModel by
+        /// its accepted spelling before serializing, so the caller's model shows what was sent.
         /// </summary>
         public async Task<IncidentPatientContact> CreateIncidentPatientContact(IncidentPatientContactApiModel postModel)
         {
-            ValidateIncidentPatientContactResult( postModel.Result);
+            postModel.Result = ValidateIncidentPatientContactResult(postModel.Result);
 
             var parameters = new TeltaLorWebApiClientHttpParms
             {
@@ -322,11 +409,12 @@
 
         /// <summary>
         /// The API model has no Id, so the record to update is named by the id query value while
-        /// the fields go in the payload; validation runs first, as in create.
+        /// the fields go in the payload; validation runs first, as in create, and likewise replaces
+        /// putModel's Result with its accepted spelling before serializing.
         /// </summary>
         public async Task<IncidentPatientContact> UpdateIncidentPatientContact(Guid id, IncidentPatientContactApiModel putModel)
         {
-            ValidateIncidentPatientContactResult(putModel.Result);
+            putModel.Result = ValidateIncidentPatientContactResult(putModel.Result);
             var parameters = new TeltaLorWebApiClientHttpParms
             {
                 QuerystringParams = new Dictionary<string, string> {
@@ -354,19 +442,21 @@
 
         /// <summary>
         /// Throws ModelStateException unless result matches an entry from
-        /// GetIncidentContactValidResults, ignoring case under the current culture. For example
-        /// "left voicemail" passes as "Left Voicemail", while "Emailed" throws.
-        /// </summary>
-        private void ValidateIncidentPatientContactResult(string result)
-        {
-            var validResults = GetIncidentContactValidResults();
-            var match = validResults.Where(r => r.Equals(result, StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault();
+        /// GetIncidentContactValidResults, ignoring case under the current culture, and otherwise
+        /// returns the matching entry. For example "left voicemail" passes and gives
+        /// "Left Voicemail", while "Emailed" throws.
+        /// </summary>
+        private string ValidateIncidentPatientContactResult(string result)
+        {
+            var match = NormalizeIncidentContactResult(result);
             // A null result also ends here: no entry equals null, so match stays null and the
             // message shows an empty value after the colon.
             if (null == match)
             {
                 throw new ModelStateException("Invalid Value for the Result Property: " + result);
             }
+
+            return match;
         }
     }
 }
